The lock overloads that accept a timeout each carry their own copy of the same ending: check whether the wait succeeded, return a state if it did, throw TimeoutException if it did not. That decision is written out six times, and the explanation of why nothing needs releasing after a timeout sits beside only one of them. Please have the rule for a timed wait stated in one place that all six overloads share, so that it cannot drift between them. Signatures, results, exceptions and cancellation behaviour must stay as callers know them today.

The timed overloads all do the same two things. They wait on the context with whatever arguments they were given, and then they turn the boolean that comes back into an outcome: true gives a new AsyncLockState around the context, false gives a TimeoutException. The first half differs from one overload to the next, because the timeout is an int or a TimeSpan, the wait is synchronous or awaited, and a token may or may not be present. The second half is identical in all six.

That second half is the part that matters most for correctness. A state must exist only when the lock was really taken, because disposing a state is what gives the lock back. If one copy ever returned a state after a failed wait, a using block around it would run without the lock and then probably release something it never held. Nothing is wrong with any of the copies today, but the guarantee rests on six separate if statements agreeing with each other.

The comments show the awkwardness already. The synchronous int overload explains that reaching the throw means nothing was acquired and so nothing has to be released. The TimeSpan overload next to it has the same throw with no explanation, and so do three of the four asynchronous ones. The remaining one, with an int timeout and a token, explains instead how cancellation differs from an elapsed timeout. A reader has to find the right copy to learn the rule.

So I want one private method that takes the context and the result of the wait, and either returns the state or throws. I call it StateFromTimedWait and put it at the top of AsyncLockContextExtension, ahead of the overloads that use it. The remark about there being nothing to release moves there, next to the only throw that remains for a timeout. Each timed overload keeps its own wait, stores the answer in a local named acquired, and hands it over.

I pass the finished boolean rather than the wait itself. A helper that accepted a delegate could also absorb the call to Wait, but it would need a closure over the context and timeout on every lock, and a second version for the asynchronous side. A plain bool serves both worlds, since by the time the helper runs the awaiting is over. It also keeps the helper purely about the outcome, with no opinion on how the waiting was done.

Another tempting route is to fold the int overloads into the TimeSpan ones by converting milliseconds. That would remove more code, but it would change which member of IAsyncLockContext gets called. An implementation is free to treat its int and TimeSpan waits separately, for instance in how it validates the argument or reads an infinite timeout, and I would have to check every one of them. Keeping each overload on the wait it uses now avoids the question entirely.

I also leave the asynchronous overloads marked async. They could return a task from a shared asynchronous helper directly, but then an exception thrown by WaitAsync before it produces a task would surface at the call instead of when the returned task is awaited. With async kept, such an exception is still captured in the task, as it is now. The ConfigureAwait(false) on each wait stays too, so the continuation that calls the helper still does not ask for the caller's synchronization context.

Take a context whose lock is held elsewhere for longer than the timeout, and a call to Lock(50). Under the present lines Wait(50) returns false, the if is skipped and a TimeoutException with the default message is thrown. Under the new lines acquired is false, the helper enters its guard and throws the same parameterless TimeoutException. If the lock is free, Wait(50) returns true, and both versions return a new AsyncLockState holding that same context.

Now take LockAsync with a timeout of 1000 and a token that is cancelled while the wait is pending. The wait throws, so at present neither the return nor the throw beneath it is reached, and the cancellation exception ends up in the returned task. In the new form the await throws before acquired gets a value, so the helper is never called and the caller sees the same exception. The comment on that overload says the timeout turns into TimeoutException "below", which stops being accurate, so I reword it to point at the helper.

A null context also behaves as before. Each overload dereferences the context to start the wait, so the failure happens there, ahead of any call to the helper. One small difference does exist: the stack trace of a TimeoutException now starts in the private method, with the overload one frame above it. The type and message are the same, and I would not expect any caller to depend on the topmost frame.

The untimed Lock stays out of this. It waits without a timeout and constructs the state directly, with no boolean to judge, so sending it through the helper would mean passing a literal true and would blur what the method is for. The helper is private and is not an extension method, so it adds nothing to what callers can see on a context, and overload resolution for Lock and LockAsync is untouched because no signature changes.

For tests, a stub context whose waits return a chosen value is enough. Each of the six timed overloads should return a state whose Context is the stub when the wait gives true, and throw TimeoutException when it gives false, with Release never called in the second case. The stub should also record which wait was invoked and with what arguments, so that an int call stays an int call. For the two overloads that take a token, a cancelled wait should surface its own exception and not a TimeoutException.

@@ -32,6 +32,26 @@
 
     public static class AsyncLockContextExtension
     {
+        /// <summary>
+        /// Turns the result of a timed wait into a state. Every timeout overload ends here, so an
+        /// elapsed timeout has the same outcome whichever overload was called.
+        /// </summary>
+        /// <param name="context">The context that was waited on.</param>
+        /// <param name="acquired">The result of the wait: true when the lock was taken.</param>
+        /// <returns>A state that releases the context when disposed.</returns>
+        /// <exception cref="TimeoutException">The lock was not taken in time.</exception>
+        private static AsyncLockState StateFromTimedWait(IAsyncLockContext context, bool acquired)
+        {
+            if (!acquired)
+            {
+                // The wait timed out and nothing was acquired, so there is nothing to release.
+                throw new TimeoutException();
+            }
+
+            return new AsyncLockState(context);
+        }
+
+
         public static AsyncLockState Lock(this IAsyncLockContext context)
         {
             context.Wait();
@@ -41,21 +61,15 @@
 
         public static AsyncLockState Lock(this IAsyncLockContext context, int timeout)
         {
-            if (context.Wait(timeout))
-                return new AsyncLockState(context);
-
-            // Reaching here means the wait timed out and nothing was acquired, so there is nothing
-            // to release.
-            throw new TimeoutException();
+            bool acquired = context.Wait(timeout);
+            return StateFromTimedWait(context, acquired);
         }
 
 
         public static AsyncLockState Lock(this IAsyncLockContext context, TimeSpan timeout)
         {
-            if (context.Wait(timeout))
-                return new AsyncLockState(context);
-
-            throw new TimeoutException();
+            bool acquired = context.Wait(timeout);
+            return StateFromTimedWait(context, acquired);
         }
 
 
@@ -80,31 +94,25 @@
 
         public static async Task<AsyncLockState> LockAsync(this IAsyncLockContext context, int timeout)
         {
-            if (await context.WaitAsync(timeout).ConfigureAwait(false))
-                return new AsyncLockState(context);
-
-            throw new TimeoutException();
+            bool acquired = await context.WaitAsync(timeout).ConfigureAwait(false);
+            return StateFromTimedWait(context, acquired);
         }
 
 
         public static async Task<AsyncLockState> LockAsync(
             this IAsyncLockContext context, int timeout, System.Threading.CancellationToken cancellationToken)
         {
-            // Cancellation throws from the wait, while an elapsed timeout returns false and turns
-            // into TimeoutException below.
-            if (await context.WaitAsync(timeout, cancellationToken).ConfigureAwait(false))
-                return new AsyncLockState(context);
-
-            throw new TimeoutException();
+            // Cancellation throws from the wait, while an elapsed timeout returns false, which
+            // StateFromTimedWait turns into TimeoutException.
+            bool acquired = await context.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+            return StateFromTimedWait(context, acquired);
         }
 
 
         public static async Task<AsyncLockState> LockAsync(this IAsyncLockContext context, TimeSpan timeout)
         {
-            if (await context.WaitAsync(timeout).ConfigureAwait(false))
-                return new AsyncLockState(context);
-
-            throw new TimeoutException();
+            bool acquired = await context.WaitAsync(timeout).ConfigureAwait(false);
+            return StateFromTimedWait(context, acquired);
         }
 
 
@@ -112,10 +120,8 @@
             this IAsyncLockContext context, TimeSpan timeout,
             System.Threading.CancellationToken cancellationToken)
         {
-            if (await context.WaitAsync(timeout, cancellationToken).ConfigureAwait(false))
-                return new AsyncLockState(context);
-
-            throw new TimeoutException();
+            bool acquired = await context.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+            return StateFromTimedWait(context, acquired);
         }
     }
 }
